Every item dropped onto the timetable lasts exactly ten hours, whatever its kind or wherever it lands. The sample has no way to choose a different length short of changing the code, and the ten-hour span often runs well past the visible working hours. The options panel should let the user pick how many hours a dropped item lasts, from one hour up to a whole day. Ten hours stays the starting choice so the sample behaves as it does now until the user changes it. The chosen length applies to all four item kinds.

Today `_schedule_DragDrop` builds one of four appointments depending on the `EventType` carried by the `CalendarDragData`. Each of the four cases sets `StartTime` to `_pointedDate` and `EndTime` to `_pointedDate + new TimeSpan(10 * TimeSpan.TicksPerHour)`. The ten-hour length is written out four times, and the comment above the switch documents it: a drop at 09:00 gives 09:00–19:00. Nothing in the form lets the user influence this. The only setting in the options panel is the Method #1 / Method #2 radio group, and that controls how the drop point is found, not how long the item lasts.

What is missing is a single, user-visible source for the length that all four cases read from. The natural control is a numeric spinner in the options panel, placed beneath the four draggable pictures. I'll bound it from 1 to 24 hours and start it at 10, so the first drop after launch gives the same result as today.

There are two places I could build this control. One is the designer region, which would mean touching the field creation, the SuspendLayout/BeginInit calls, the panel's `Controls.Add` list, a property block and the EndInit/ResumeLayout tail. That scatters a small feature across many generated sections that carry a "do not modify" warning. The other is the constructor, which already configures the calendar in code: it replaces the timetable dates, sets `CustomDraw`, hooks `Draw` and builds the three styles. Creating a `GroupBox` with a `NumericUpDown` inside it at the end of the constructor, and adding the group to `_optionsPanel`, fits that pattern. It keeps the whole feature in one readable block. The two new controls become private fields next to the radio buttons, so the drop handler can read the value.

For placement I go by the positions in the existing layout. `_lbFree` sits at y 388 with height 16, so it ends at 404. `_optionsPanel` is 494 high. A group at (9, 412), 112 wide like `_grpMethod` and 48 high, ends at 460 and fits. `_hidden` sits at y 483, but it is invisible, so overlap with it would not matter, and the group doesn't reach it anyway. The spinner inside the group goes at (8, 20) and is 96 wide, which leaves the same left margin `_grpMethod` gives its radio buttons. I'll give the group `FlatStyle.System` and `TabStop = false`, as the designer did for `_grpMethod`, so the two groups look alike.

In the drop handler I compute the length once, before the switch, as `TimeSpan.FromHours((double)_numDuration.Value)`. Each case then sets `EndTime` to `_pointedDate + duration`. `NumericUpDown.Value` is a decimal. With the default `DecimalPlaces` of 0 the spinner only yields whole numbers, and the 1–24 bounds guarantee a positive span. So no case can produce an end before its start or a zero-length item. The comment above the switch currently states the fixed ten hours; I'll reword it to say the item lasts the chosen number of hours and keep the 09:00 example tied to the default.

Two examples make the effect concrete. With the spinner left at 10, dropping a "task" when `_pointedDate` is 2005-09-01 09:00 gives 09:00 to 19:00, the same as the present lines. With the spinner at 3, dropping an "event" at 14:30 gives 14:30 to 17:30, where today it would always run to 00:30 the next day. At the top of the range, 24 hours from 08:00 ends at 08:00 the next day. That crosses midnight just as today's ten-hour items already do for late drops, so the calendar presumably copes with it the same way.

Some things stay as they are. The `default` branch for an unknown type still returns before anything is added. The reset of `_pointedDate`, the hiding of `_pnlTip` under Method #2 and the `Invalidate` after the switch are untouched. The duration is read at the moment of the drop rather than at drag start, so changing the spinner between drags takes effect on the next drop. That is the behaviour a user would expect. The three styles are still chosen per case exactly as before, and "app" still uses the calendar's default style.

I'm deliberately not changing the Method #1 drop indicator. It always outlines a two-cell box, which has never matched the ten-hour length either; it shows where the drop lands, not how long the item will be. Sizing it to the duration would be a separate feature. The Method #2 time tip likewise keeps showing only the pointed time.

Nothing outside the form depends on the new members. The program only constructs the form and passes it to `Application.Run`, so adding two private fields and a constructor block changes nothing for that call. The new controls become children of `_optionsPanel`, so the form's normal disposal releases them along with everything else. The existing `Dispose` override, which only handles `components`, needs no change.

A test should pin down four things. A drop with the spinner untouched yields a ten-hour item. A drop after setting it to 1 yields an item ending exactly one hour after `_pointedDate`, for each of the four type strings. The spinner refuses values below 1 and above 24. And an unknown `EventType` still adds nothing and leaves `_pointedDate` set.

@@ -68,6 +68,12 @@
 		private System.Windows.Forms.GroupBox _grpMethod;
 		private System.Windows.Forms.RadioButton _rbMethod1;
 		private System.Windows.Forms.RadioButton _rbMethod2;
+		/// <summary>
+		/// Group and spinner, built in the constructor, that set how many hours a dropped item
+		/// lasts; read by DragDrop at the moment of the drop.
+		/// </summary>
+		private System.Windows.Forms.GroupBox _grpDuration;
+		private System.Windows.Forms.NumericUpDown _numDuration;
 		private System.Windows.Forms.Panel _optionsPanel;
 		private System.Windows.Forms.Label line;
 		private System.Windows.Forms.Label _lbTip;
@@ -139,6 +145,25 @@
 			_freeStyle.FillColor = Color.PaleGreen;
 			_freeStyle.Brush = new MindFusion.Drawing.LinearGradientBrush(Color.White, Color.LightGreen, 90.0f);
 			_freeStyle.HeaderTextColor = Color.DarkGreen;
+
+			// The duration spinner sits below the draggable pictures and allows one hour up to a
+			// full day, starting at ten hours.
+			this._grpDuration = new GroupBox();
+			_grpDuration.FlatStyle = FlatStyle.System;
+			_grpDuration.Location = new Point(9, 412);
+			_grpDuration.Size = new Size(112, 48);
+			_grpDuration.TabStop = false;
+			_grpDuration.Text = "Duration (hours)";
+
+			this._numDuration = new NumericUpDown();
+			_numDuration.Minimum = 1;
+			_numDuration.Maximum = 24;
+			_numDuration.Value = 10;
+			_numDuration.Location = new Point(8, 20);
+			_numDuration.Size = new Size(96, 20);
+
+			_grpDuration.Controls.Add(_numDuration);
+			_optionsPanel.Controls.Add(_grpDuration);
 		}
 
 		private void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -337,7 +362,10 @@
 
 			CalendarDragData cd = e.Data.GetData(typeof(CalendarDragData)) as CalendarDragData;
 
-			// Each item lasts ten hours from _pointedDate; a drop at 09:00 gives 09:00–19:00.
+			// Each item lasts the number of hours chosen in the duration spinner from
+			// _pointedDate; with the default of ten, a drop at 09:00 gives 09:00–19:00.
+			TimeSpan duration = TimeSpan.FromHours((double)_numDuration.Value);
+
 			switch (cd.EventType)
 			{
 					// create appointment
@@ -347,7 +375,7 @@
 					item.HeaderText = "Appointment";
 					item.DescriptionText = "This is an appointment.";
 					item.StartTime = _pointedDate;
-					item.EndTime = _pointedDate + new TimeSpan(10 * TimeSpan.TicksPerHour);
+					item.EndTime = _pointedDate + duration;
 					_schedule.Schedule.Items.Add(item);
 					break;
 				}
@@ -359,7 +387,7 @@
 					item.HeaderText = "Task";
 					item.DescriptionText = "This is a task.";
 					item.StartTime = _pointedDate;
-					item.EndTime = _pointedDate + new TimeSpan(10 * TimeSpan.TicksPerHour);
+					item.EndTime = _pointedDate + duration;
 					item.Style = _taskStyle;
 					_schedule.Schedule.Items.Add(item);
 					break;
@@ -371,7 +399,7 @@
 					item.HeaderText = "Event";
 					item.DescriptionText = "This is a general event.";
 					item.StartTime = _pointedDate;
-					item.EndTime = _pointedDate + new TimeSpan(10 * TimeSpan.TicksPerHour);
+					item.EndTime = _pointedDate + duration;
 					item.Style = _eventStyle;
 					_schedule.Schedule.Items.Add(item);
 					break;
@@ -383,7 +411,7 @@
 					item.HeaderText = "Leisure";
 					item.DescriptionText = "Take a cup of coffee.";
 					item.StartTime = _pointedDate;
-					item.EndTime = _pointedDate + new TimeSpan(10 * TimeSpan.TicksPerHour);
+					item.EndTime = _pointedDate + duration;
 					item.Style = _freeStyle;
 					_schedule.Schedule.Items.Add(item);
 					break;
